Every vault action plugin reacts to every model change as soon as it is raised. That includes plugins that are not the view currently shown and plugins that have not even loaded yet. Hidden views redo their work on each change, and a view that has not loaded can be handed changes before it has anything to update.

A plugin should only process model changes while it is loaded and active. Changes raised while it is deactivated should be held and handed over together when the view is activated again. The plugin should also be able to report whether it is active.

Today the base plugin wires `OnModelNodeChanged` straight onto `ExplorerModelEventManager.EventManager.DataChangedEvent` whenever `ModelProvider` is assigned. Every `DataChangedEvent` therefore goes through to the virtual override, whatever state the control is in. The class already tracks one piece of state, `m_isLoaded`, and uses it only to decide whether `PopulateViewModel` runs in the setter. Nothing records whether the view is the one currently shown. `ActivateView` and `DeactivateView` are empty virtuals.

The explorer view control switches between these plugins with buttons and calls `DeactivateView` on the current view when it switches. The hidden views stay subscribed. A tree or list view that is not on screen still rebuilds or refreshes nodes for each change. If the model changes in bursts, every hidden plugin pays for every burst, once per notification.

A second gap concerns timing. The subscription happens in the `ModelProvider` setter, which can run before `OnLoad`. A change raised in that window reaches `OnModelNodeChanged` before `PopulateViewModel` has ever run, so the subclass is asked to update a tree or list it has not filled yet. That work is wasted at best, because `OnLoad` calls `PopulateViewModel` right afterwards and that reads the model as it stands.

The fix is to stop subscribing the virtual directly. Instead, a private handler sits in front of it and decides what to do with each notification. If the control is in design mode or not yet loaded, the handler drops the change, because the full population in `OnLoad` will pick up the current state. If the view is active, the handler forwards the collection to `OnModelNodeChanged` unchanged, which is exactly today's behaviour. If the view is inactive, it copies the nodes into a pending list and skips entries that are already there.

`ActivateView` then sets the active flag and hands the pending nodes to `OnModelNodeChanged` in a single call, and `DeactivateView` clears the flag. Delivery copies the pending list into a fresh `ArrayList` and clears the field before calling the override. That way a change raised from inside the override is not replayed, and the override can keep the collection it was given.

I considered simply unsubscribing in `DeactivateView` and resubscribing in `ActivateView`. The setter's unsubscribe-then-subscribe dance already exists to avoid double handlers, and a second place toggling the subscription would make that fragile. Worse, the changes made while hidden would be lost entirely, and the view would come back stale. I also considered calling `PopulateViewModel` on activation instead of replaying nodes. That throws away the incremental path the subclasses already implement in `OnModelNodeChanged`, and it costs a full rebuild even when one node changed. Holding the nodes keeps the override's contract: it still receives an `ICollection` of changed nodes, only later and merged.

The active flag starts out true. A plugin that is never explicitly activated or deactivated therefore behaves as it does now once it is loaded. This matters for compatibility with overrides. The list view and the add-files folder view call `base.ActivateView()`. The tree plugin overrides `ActivateView` as well, and whether it calls the base still has to be checked. If a subclass overrides `DeactivateView` without calling the base, it simply stays active and keeps today's immediate delivery. The failure case is a subclass that calls the base `DeactivateView` but not the base `ActivateView`, because it would hold changes forever. The documentation on `ActivateView` therefore asks overrides to call the base implementation.

Reassigning `ModelProvider` has to discard anything pending. If the provider changes, the queued nodes belong to the old model. If the view is loaded, the setter repopulates from the model anyway. Before load nothing is ever queued. So clearing the pending list at the start of the setter is correct in every case, and I place it after the unsubscribe so no notification slips in between.

`Dispose` needs two adjustments. The detach must name the new handler, otherwise the `-=` would remove nothing and the manager would keep a reference to a disposed control. The pending list should also be cleared on the disposing path so the control lets go of model nodes promptly. The release of the event manager and the finalization comment stay as they are, and the comment remains true.

For callers and subclasses I expose two small members. A public read-only `IsViewActive` lets the hosting control or a subclass ask whether the plugin currently takes changes. A protected `HasPendingModelChanges` lets a subclass decide, for example in its own `ActivateView` override, whether there is anything to do. The delivery method itself is protected, so a subclass that overrides `ActivateView` without calling the base can still flush explicitly. It returns early unless the view is loaded, active and has something queued.

Consider a concrete sequence. A loaded list view is deactivated, then three notifications arrive with nodes {A, B}, then {B}, then {C}, and then the view is activated. Today `OnModelNodeChanged` runs three times while the view is hidden, with collections of two, one and one nodes, and nothing runs on activation. With the change, nothing runs while hidden. On activation `OnModelNodeChanged` runs once with [A, B, C], because B is kept only once and the first-seen order holds.

In a second sequence, `ModelProvider` is assigned, a notification with {A} arrives, and then the control loads. Today the override sees {A} before the control has been populated, and then `PopulateViewModel` runs in `OnLoad`. With the change, {A} is dropped, and `PopulateViewModel` in `OnLoad` reads the model that already contains A's change.

There are a few edge cases. A null collection raised while the view is inactive has no nodes to hold, so it is skipped. While the view is active a null still goes straight through as before. Duplicate detection uses `ArrayList.Contains`, so it follows the nodes' own equality. Design mode never sets `m_isLoaded`, so the handler ignores everything there. Changes raised while active are never queued, so the pending list only grows during deactivation and is bounded by the distinct nodes touched in that period. The `OnLoad` summary needs a sentence about dropping early changes, and the `OnModelNodeChanged` summary needs to say when it is called.

A test should pin down the following with a subclass that records each `OnModelNodeChanged` call. Before load, nothing is recorded. While loaded and active, each notification is recorded immediately with the same collection. While deactivated, nothing is recorded, and one merged, de-duplicated call follows activation. Reassigning `ModelProvider` while deactivated leaves nothing to deliver on activation. After disposal, raising the event records nothing.

@@ -16,6 +16,8 @@
 	{
 		private IExplorerViewModelProvider m_modelProvider = null;
 		private bool m_isLoaded = false;
+		private bool m_isActive = true;
+		private ArrayList m_pendingNodes = new ArrayList();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// In the designer nothing is populated. Once loaded, later ModelProvider assignments
-		/// populate right away instead of waiting for load.
+		/// populate right away instead of waiting for load. Model changes raised before load
+		/// are not delivered; the population done here already reflects them.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -65,7 +68,10 @@
 			{
 				// Unsubscribe before subscribing so repeated assignments never leave more than one
 				// handler attached.
-				ExplorerModelEventManager.EventManager.DataChangedEvent -= new ExplorerModelEventManager.ExplorerModelDataChanged(OnModelNodeChanged);
+				ExplorerModelEventManager.EventManager.DataChangedEvent -= new ExplorerModelEventManager.ExplorerModelDataChanged(HandleModelDataChanged);
+				// Held changes are superseded: either the model is replaced or the view
+				//	repopulates from it below.
+				m_pendingNodes.Clear();
 				m_modelProvider = value;
 				if(m_isLoaded)
 				{
@@ -74,7 +80,30 @@
 					//	so populate ourselves
 					this.PopulateViewModel();
 				}
-				ExplorerModelEventManager.EventManager.DataChangedEvent += new ExplorerModelEventManager.ExplorerModelDataChanged(OnModelNodeChanged);
+				ExplorerModelEventManager.EventManager.DataChangedEvent += new ExplorerModelEventManager.ExplorerModelDataChanged(HandleModelDataChanged);
+			}
+		}
+
+		/// <summary>
+		/// True while the view is active. Model changes raised while the view is inactive
+		/// are held and delivered when it is activated again.
+		/// </summary>
+		public bool IsViewActive
+		{
+			get
+			{
+				return m_isActive;
+			}
+		}
+
+		/// <summary>
+		/// True when model changes are waiting for the view to be activated.
+		/// </summary>
+		protected bool HasPendingModelChanges
+		{
+			get
+			{
+				return m_pendingNodes.Count > 0;
 			}
 		}
 
@@ -82,12 +111,23 @@
 
 		#region Virtual Methods
 
+		/// <summary>
+		/// Activates the view and delivers the model changes held while it was inactive.
+		/// Overrides should call the base implementation.
+		/// </summary>
 		public virtual void ActivateView()
 		{
-		}
-
+			m_isActive = true;
+			this.DeliverPendingModelChanges();
+		}
+
+		/// <summary>
+		/// Deactivates the view. Model changes are held until the view is activated again.
+		/// Overrides should call the base implementation.
+		/// </summary>
 		public virtual void DeactivateView()
 		{
+			m_isActive = false;
 		}
 
 		protected virtual void PopulateViewModel()
@@ -95,13 +135,61 @@
 		}
 
         /// <summary>
-        /// Called when model nodes change. Override to handle the change.
+        /// Called when model nodes change while the view is loaded and active. Changes raised
+        /// while the view is inactive are delivered together when it is activated.
+        /// Override to handle the change.
         /// </summary>
         /// <param name="nodes"></param>
 		protected virtual void OnModelNodeChanged(ICollection nodes)
 		{
 		}
 
+		/// <summary>
+		/// Hands the model changes held while the view was inactive to OnModelNodeChanged
+		/// in a single call.
+		/// </summary>
+		protected void DeliverPendingModelChanges()
+		{
+			if(! m_isLoaded || ! m_isActive || m_pendingNodes.Count == 0)
+			{
+				return;
+			}
+			// clear before delivering so a change raised from the override is not replayed
+			ArrayList nodes = new ArrayList(m_pendingNodes);
+			m_pendingNodes.Clear();
+			OnModelNodeChanged(nodes);
+		}
+
+		private void HandleModelDataChanged(ICollection nodes)
+		{
+			if(this.DesignMode || ! m_isLoaded)
+			{
+				// the population done on load reads the current model state
+				return;
+			}
+			if(m_isActive)
+			{
+				OnModelNodeChanged(nodes);
+				return;
+			}
+			QueueModelChanges(nodes);
+		}
+
+		private void QueueModelChanges(ICollection nodes)
+		{
+			if(nodes == null)
+			{
+				return;
+			}
+			foreach(object node in nodes)
+			{
+				if(! m_pendingNodes.Contains(node))
+				{
+					m_pendingNodes.Add(node);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Dispose
@@ -113,10 +201,11 @@
 		{
 			// The handler is detached and the manager released on both dispose paths, including
 			// finalization.
-			ExplorerModelEventManager.EventManager.DataChangedEvent -= new ExplorerModelEventManager.ExplorerModelDataChanged(OnModelNodeChanged);
+			ExplorerModelEventManager.EventManager.DataChangedEvent -= new ExplorerModelEventManager.ExplorerModelDataChanged(HandleModelDataChanged);
 			ExplorerModelEventManager.Release();
 			if( disposing )
 			{
+				m_pendingNodes.Clear();
 				if(components != null)
 				{
 					components.Dispose();
